Pasting colors into many rows of the color column does far more work per cell than the job needs. Every pasted value is cut into small temporary strings, and the table of hex digits is rebuilt for each color component. The target property is also looked up again by name on every write, even when the rows all share one type.

Make pasting and writing colors cheap enough that a large paste is not slowed by this overhead. Every text must still give the color it gives today, and writes must reach the same property and fail in the same way.

A paste calls OnPastingCellClipboardContent once per cell, so whatever that method and its helpers do is multiplied by the number of rows pasted. The work that matters there is tiny: read eight hex digits, build a Color, and set one property. The present code surrounds it with allocations and lookups that have nothing to do with the value being pasted, and those are what I want to remove.

The hex parsing is the worst part. GetValFromHex creates a List of sixteen characters on each call, and the list grows as the initializer fills it. It runs once per component, so one cell builds four such lists. Each call also receives a fresh two-character Substring, searches the list linearly for every digit, and raises 16 to a power in floating point to get a factor that is only ever 16 or 1. On top of that, the paste method allocates a four-byte array before it even knows whether the clipboard content is usable.

The second cost is in SetValueToItem, which calls GetProperty with the binding path on every write. The runtime has its own member cache, but a call still has to match candidates by name. In a normal paste down one column, the item type and the path are the same for every row, so the answer is the same each time.

For the digits, I could make the list static and leave the rest alone. That removes the largest allocation but keeps the substrings, the linear search and Math.Pow. Since the groups sit at fixed offsets 1, 3, 5 and 7, it is simpler to pass the whole string with an index and combine two digits with integer arithmetic. The digit value comes from two range checks, so no table is needed at all. The existing check for fewer than nine characters already guarantees that index 8, the last one read, is present.

Take "#FF102030". Today the four groups become "FF", "10", "20" and "30", and the helper returns 240 + 15 = 255, then 16, 32 and 48. With direct indexing, the first group is 15 * 16 + 15 = 255 and the others are again 16, 32 and 48. The resulting color is identical, but getting there allocates no lists, no substrings and no byte array.

Characters outside 0-9 and A-F need care, because the present code does not reject them. IndexOf returns -1, and that includes lower-case letters. For the "ff" in "#ff102030", the two terms are -16 and -1, which as bytes are 240 and 255 and wrap to 239 when summed. To keep that, the digit helper returns -1 for anything it does not know, and the sum -17 is narrowed to a byte in an unchecked expression, which also gives 239. Strictly, the language leaves the cast of a negative double to byte unspecified, so 239 is the usual wrapping outcome of the present code; the integer version makes it definite. Accepting lower-case digits properly may be worthwhile, but it would change what a paste produces, so it does not belong here.

For the property lookup, I keep only the last result, together with the item type and the path it was found for. A dictionary keyed by type would help a grid whose rows alternate between types, but that seems an unlikely shape for one color column, and a single entry costs just two comparisons. When the types do alternate, the lookup simply runs again as it does now, so the outcome is still right.

The path has to be part of the key as well as the type, because a column's Binding can be replaced during its life. If only the type were remembered, a column rebound from one color property to another would go on writing to the old one. Reading the path from the current Binding on each write avoids that and needs no hook on binding changes.

Failure behavior should stay put. If GetProperty finds nothing, it returns null and the SetValue call fails with a null reference; remembering the null leads to the same failure on the next write. If GetProperty itself throws, for instance on a null path, the assignment never completes and the type and path are not recorded, so the next attempt asks again. The color is still converted before SetValue runs, and a null item still fails at GetType first.

Nothing a caller passes has to change. SetValueToItem keeps its signature, so its other use, probably the color editors in the cells, gains from the remembered property too. The parsing helper is private, so its parameters are free to change. The remembered fields are not synchronized, which is fine because grid columns belong to the UI thread. The list was the only reason for the generic collections import, so the reflection import can take its place, and the file's opening comment should mention that the property is kept.

Tests should pin "#FF102030" to 255, 16, 32, 48, check that "#ff102030" still gives alpha 239, and confirm that text of eight characters or fewer leaves the item untouched. For the writes, the valuable cases are two items of different types pasted alternately through one column, and a column whose Binding is switched to another property between two pastes. Each value must land on the right property of the right item. I have not measured the gain, so a quick profile of a paste over several thousand rows would be a sensible check.

@@ -1,12 +1,13 @@
 /*
  * Data grid column whose cells are color editors bound to the column's Binding, used for both
  * display and editing. The column writes colors back to the row item by reflection, using the
- * binding path as the property name and converting the WPF Color to a CwColor. Pasted clipboard
+ * binding path as the property name and converting the WPF Color to a CwColor. The property found
+ * for the last item type and path is kept for the next write. Pasted clipboard
  * text in the form of one prefix character followed by eight hex digits (AARRGGBB) is parsed into
  * a Color and written the same way.
  */
 using System;
-using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
     class DataGridColorButtonColumn : DataGridBoundColumn
     {
         
+        // Property found by the last write, with the item type and binding path it was found for.
+        private Type _propertyItemType;
+        private string _propertyPath;
+        private PropertyInfo _property;
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var cp = new Galmeria.Wpf.PropertyGrid.Editors.ColorEditor();
@@ -49,21 +55,25 @@
             return GenerateElement(cell, dataItem);
         }
         /// <summary>
-        /// Accumulates each hex digit times a power of 16, most significant first; for "1A" the
-        /// result is 1*16 + 10 = 26.
+        /// Value of one upper-case hex digit, 0 to 15. Any other character, lower-case letters
+        /// included, gives -1.
         /// </summary>
-        private byte GetValFromHex(string hexStr)
+        private static int GetHexDigit(char chr)
         {
-            List<char> digits = new List<char>() {'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 
-                'A', 'B', 'C', 'D', 'E', 'F'};
-            byte result = 0;
-            int dimension = hexStr.Length - 1;
-            foreach(char chr in hexStr)
-            {
-                result += (byte)((Math.Pow(16, dimension)) * digits.IndexOf(chr));
-                --dimension;
-            }
-            return result;
+            if (chr >= '0' && chr <= '9')
+                return chr - '0';
+            if (chr >= 'A' && chr <= 'F')
+                return chr - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the two hex digits that start at index, most significant first; for "1A" the
+        /// result is 1*16 + 10 = 26. Unknown digits count as -1 and the sum wraps to a byte.
+        /// </summary>
+        private static byte GetValFromHex(string text, int index)
+        {
+            return unchecked((byte)(GetHexDigit(text[index]) * 16 + GetHexDigit(text[index + 1])));
         }
 
         /// <summary>
@@ -73,16 +83,14 @@
         /// </summary>
         public override void OnPastingCellClipboardContent(object item, object cellContent)
         {
-            byte[] argbVals = new byte[4];
             string clColor = cellContent as string;
             if (clColor == null || clColor.Length < 9)
                 return;
-            argbVals[0] = GetValFromHex(clColor.Substring(1, 2));
-            argbVals[1] = GetValFromHex(clColor.Substring(3, 2));
-            argbVals[2] = GetValFromHex(clColor.Substring(5, 2));
-            argbVals[3] = GetValFromHex(clColor.Substring(7, 2));
-            object val = null;
-            val = Color.FromArgb(argbVals[0], argbVals[1], argbVals[2], argbVals[3]);
+            object val = Color.FromArgb(
+                GetValFromHex(clColor, 1),
+                GetValFromHex(clColor, 3),
+                GetValFromHex(clColor, 5),
+                GetValFromHex(clColor, 7));
             SetValueToItem(item, val);
             // Passes the same binding as both old and new value after the reflective write.
             OnBindingChanged(Binding, Binding);
@@ -92,7 +100,24 @@
         {
             // The column's Binding must be a Binding with a path naming a writable property on the
             // item that accepts the converted CwColor.
-            item.GetType().GetProperty((this.Binding as Binding).Path.Path).SetValue(item, CwColorConverter.Convert((Color)val), null);
+            GetItemProperty(item).SetValue(item, CwColorConverter.Convert((Color)val), null);
+        }
+
+        /// <summary>
+        /// Finds the property named by the binding path on the item. The lookup is repeated only
+        /// when the item type or the path differs from the previous write.
+        /// </summary>
+        PropertyInfo GetItemProperty(object item)
+        {
+            Type itemType = item.GetType();
+            string path = (this.Binding as Binding).Path.Path;
+            if (itemType != _propertyItemType || path != _propertyPath)
+            {
+                _property = itemType.GetProperty(path);
+                _propertyItemType = itemType;
+                _propertyPath = path;
+            }
+            return _property;
         }
     }
 }
